The email report tests only ever send to a two-address list, so nothing checks that a report addressed to one recipient goes out addressed to that recipient alone. Adding such a case today means copying the start-server, certificate-callback and kill-in-finally scaffolding into another test. The refusals for an empty recipient list or an empty sender are also only checked while the stand-in server is running, which does not show that no connection is tried. I want a single-recipient case, refusal cases that run without any server, and shared mail-server setup so new email cases stay short.

The email test does its own setup by hand. It builds a mail folder under the test's working folder, starts the Python stand-in server through StartMailServer, and sets ServicePointManager.ServerCertificateValidationCallback to accept any certificate. It then runs its assertions inside a try block and kills the server in a finally block, waiting for it to exit. The rest of the test uses the same steps: read the one file the server wrote and check the X-Envelope-To header, the subject, the HTML content type and the body.

The only recipient list in the class is EmailList, which has two addresses. The test confirms that the header reads "a@example.com, b@example.com". It never checks what happens when the list has one entry. A single recipient is the most common setup for a kiosk that mails its daily report to one shop owner, and it is exactly the case where a joining or parsing mistake would show up, such as a stray separator or a second address that should not be there. Adding it means repeating the seven or so lines of server scaffolding, and that duplication is why I want a shared helper first.

I will add an instance method WithMailServer that takes an Action<string>. It creates the mail folder path, starts the server, installs the certificate callback, passes the folder to the action, and always kills and waits for the server in a finally block. It has to be an instance method because folder comes from the KioskTest base, probably as a per-test field. I considered a disposable wrapper used in a using block instead. That would change the body of the existing test very little, but the test would still have to fetch the mail folder and set the callback itself. The callback approach keeps every bit of the lifecycle in one place.

A useful side effect is that the existing test body keeps its indentation. The test now has its assertions at sixteen spaces inside try. Inside a lambda passed as WithMailServer(mailFolder => { ... }), with the braces at twelve spaces, the assertions still sit at sixteen. Only the opening lines, the line that reads the message, and the finally block change. Every assertion in that test stays as it is, including the two guard calls that expect "" and the check that the mail folder has no files before the real send.

Reading "the single message the server wrote" also comes up in each email test. I will make it a small static helper, SentMessage, built on the same Directory.GetFiles(...).Single() expression the test uses now. That keeps the strictness the test has today: if a send ever produced two files, Single would throw and the test would fail rather than quietly reading one of them.

The new single-recipient fact sends with a new constant, SingleEmail, which is the same JSON shape as EmailList but holds only a@example.com. It uses the subject "Single report" so the subject check cannot pass by accident on a leftover string. Sending with that list and shop@example.com should return "1", as the two-recipient send does. The message must contain "X-Envelope-To: a@example.com" and "Subject: Single report". The header check on its own is not enough, because the two-recipient header "a@example.com, b@example.com" also contains that substring. So the test also asserts that "b@example.com" appears nowhere in the message, which pins that the list really had one entry and that no other recipient leaked in.

For the refusal cases, the existing test shows that emailReport returns "" for an empty list or an empty sender while a server is listening, and that nothing lands in the mail folder. What it does not show is whether the method gives up before connecting. The other test, EmailReturnsTheErrorWhenNoServerListens, shows that a real attempt with no server returns something that is neither "1" nor "". So if the guard came after a connection attempt, calling with an empty argument and no server would return that error text instead of "". I will add a Theory, SendsNothingWithoutRecipientsOrSender, with two InlineData rows: ("", "shop@example.com") and (EmailList, ""). Each expects exactly "" with no server started. EmailList is a const, so it can go in the attribute.

Here are two examples of what the tests pin. Under the present lines, calling emailReport(SingleEmail, "shop@example.com", "pw", "Single report", "x") is never exercised, so a header of "a@example.com, " or a duplicated address would go unnoticed. Under the new lines, that call must return "1" and leave one file containing "X-Envelope-To: a@example.com" and no "b@example.com". Likewise, emailReport("", "shop@example.com", "pw", "Daily report", "x") is now checked only with the server up. With the Theory, it must also return "" when nothing listens on MailPort. That probably holds, since the guard seems to run before any SMTP work, but the Theory is what confirms it.

There are a few edge cases. Each test gets its own working folder from the base class, probably, so the single-recipient test sees only its own message under its own mail folder. The server is still killed in a finally block even when an assertion in the lambda throws, because the throw passes through the action call inside WithMailServer's try. The Theory runs without a server, so it shares the assumption of the no-server test that nothing else is bound to the configured port.

Nothing outside this class changes. StartMailServer, MailPort and the page calls stay exactly as they are. The non-email tests for saving and reading files and for the card key are untouched.

@@ -14,6 +14,7 @@
     public class PageTests : KioskTest
     {
         private const string EmailList = "{\"emailList\":[\"a@example.com\",\"b@example.com\"]}";
+        private const string SingleEmail = "{\"emailList\":[\"a@example.com\"]}";
 
         private static int MailPort => ((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).Network.Port;
 
@@ -36,31 +37,58 @@
             throw new TimeoutException("The stand-in mail server did not start.");
         }
 
-        [Fact]
-        public void EmailsTheReportThroughTheConfiguredServer()
+        private void WithMailServer(Action<string> send)
         {
             string mailFolder = Path.Combine(folder, "mail");
             Process server = StartMailServer(mailFolder);
             try
             {
                 ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+                send(mailFolder);
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        private static string SentMessage(string mailFolder)
+        {
+            return File.ReadAllText(Directory.GetFiles(mailFolder).Single());
+        }
+
+        [Fact]
+        public void EmailsTheReportThroughTheConfiguredServer()
+        {
+            WithMailServer(mailFolder =>
+            {
                 Assert.Equal("", page.emailReport("", "shop@example.com", "pw", "Daily report", "x"));
                 Assert.Equal("", page.emailReport(EmailList, "", "pw", "Daily report", "x"));
                 Assert.Empty(Directory.GetFiles(mailFolder));
 
                 Assert.Equal("1", page.emailReport(EmailList, "shop@example.com", "pw", "Daily report", "<b>Total $12.00</b>"));
 
-                string message = File.ReadAllText(Directory.GetFiles(mailFolder).Single());
+                string message = SentMessage(mailFolder);
                 Assert.Contains("X-Envelope-To: a@example.com, b@example.com", message);
                 Assert.Contains("Subject: Daily report", message);
                 Assert.Contains("text/html", message);
                 Assert.Contains("<b>Total $12.00</b>", message);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void EmailsASingleRecipient()
+        {
+            WithMailServer(mailFolder =>
             {
-                server.Kill();
-                server.WaitForExit();
-            }
+                Assert.Equal("1", page.emailReport(SingleEmail, "shop@example.com", "pw", "Single report", "x"));
+
+                string message = SentMessage(mailFolder);
+                Assert.Contains("X-Envelope-To: a@example.com", message);
+                Assert.DoesNotContain("b@example.com", message);
+                Assert.Contains("Subject: Single report", message);
+            });
         }
 
         [Fact]
@@ -70,6 +98,14 @@
 
             Assert.NotEqual("1", answer);
             Assert.NotEqual("", answer);
+        }
+
+        [Theory]
+        [InlineData("", "shop@example.com")]
+        [InlineData(EmailList, "")]
+        public void SendsNothingWithoutRecipientsOrSender(string emailList, string sender)
+        {
+            Assert.Equal("", page.emailReport(emailList, sender, "pw", "Daily report", "x"));
         }
 
         [Fact]
